The tray repeats the same logic in several spots. AddItem has its own copy of the by-reference lookup that GetTrayItem already does. RemoveItem walks the item list only to find the item it then removes, and it needs a comment explaining why it breaks out of the loop. The ShowSeconds and ShowClock setters both end with the same refresh, re-fit and notify steps. I want these paths tidied so each piece of logic lives in one place, with no change in behaviour. Adding, removing and looking up items, and toggling either display property, must keep working exactly as they do today.

AddItem starts with a foreach over m_TrayItems that returns the first item whose ReferencedObject is the same reference as o. GetTrayItem, a few members further down, runs the same loop with the same reference comparison and returns null when nothing matches. Both methods state the same rule: matching is by reference to the object AddItem received. That rule is written twice, so a change to how items are matched would have to be made in both places or they would drift apart. AddItem can call GetTrayItem and return its result when it is not null. The documented behaviour of returning the existing item instead of adding a duplicate stays the same.

RemoveItem is more awkward than it needs to be. It iterates m_TrayItems, compares each element to the argument with ==, calls m_TrayItems.Remove inside the loop, and then has to break immediately because the list it is enumerating has just changed. The first sentence of its doc comment exists only to justify that break. List.Remove already does the search and reports whether it found anything. For these items it compares with the default equality, and PictureBox does not override Equals, so that is the same reference comparison the loop makes today. Using the boolean result removes the enumeration-while-mutating hazard entirely. I will rewrite the comment to describe what the method does and drop the explanation of the break.

The ShowSeconds setter and the ShowClock setter both finish with UpdateTime, then this.OnResize(EventArgs.Empty), then OnPropertyChanged. The comment on ShowSeconds describes that exact order: refresh the text, re-fit the label, notify listeners. I want that tail to be one private method that both setters call, with a comment saying it is the shared tail and that the order matters. Resizing has to see the new text, and listeners should be notified only after the control has settled. I am deliberately not folding the early-return checks or the per-property state changes into the helper. Those differ between the two setters: one swaps m_TimeFormat, the other adds or removes m_TimeLabel and restores its child index.

I considered other options and rejected them. One was a single "refit width" helper shared by AddItem and RemoveItem. AddItem only assigns Width from PreferredSize. RemoveItem does that and then runs HandleResize, which re-measures, invalidates and refreshes. Merging them would either add a repaint to AddItem or drop one from RemoveItem, and either is a visible change. I also left ResizeTimeLabel's two switch arms alone. They mirror each other, but they swap which axis is measured and which is filled, and collapsing them would make the code harder to read for little gain.

Edge cases. A null argument to RemoveItem does nothing today, because no created item equals null. List.Remove(null) returns false, so the new early return gives the same result. An item that was never added, or was already removed, is likewise ignored in both versions, and no Controls.Remove or resize happens for it. For AddItem with a null o, GetTrayItem finds nothing, just as the old loop did. Construction then proceeds, and o.ToString still throws exactly as before, so that documented precondition does not change.

Two concrete cases. Calling AddItem(thing) twice: under the present lines, the first call finds no match, creates the item, adds it to the list and the controls, re-fits the width and sets the tooltip. The second call finds it in its own loop and returns it. Under the new lines, the first call gets null from GetTrayItem and proceeds identically, and the second gets the same item back. The caller receives the identical instance both times. Calling RemoveItem(item) for that item: today the loop matches, removes it from the list and from Controls, re-fits, calls HandleResize and breaks. Afterwards m_TrayItems.Remove returns true, and the same three follow-up steps run in the same order. GetTrayItem(thing) then returns null in both versions.

For the setters, setting ShowSeconds to false when it is true still sets the format to "HH:mm", then calls UpdateTime, OnResize and OnPropertyChanged in that order. Setting it to its current value still returns before any of that. ShowClock behaves the same way. Setting it to the current visibility returns early and raises no PropertyChanged, which matters to any property page listening for that event to resync its checkboxes.

Nothing outside these members has to change, and every public signature stays as it is. A test should pin down several things. Adding the same object twice yields the same instance. After RemoveItem, GetTrayItem returns null. Removing an unknown item or null neither throws nor changes TrayItemCollection. Toggling ShowSeconds or ShowClock raises PropertyChanged exactly once, while assigning the current value raises it zero times.

@@ -308,11 +308,9 @@
 		/// </summary>
 		public IxnelixTrayItem AddItem(object o)
 		{
-			foreach (IxnelixTrayItem ti in m_TrayItems)
-			{
-				if (ti.ReferencedObject == o)
-					return ti;
-			}
+			IxnelixTrayItem existing = GetTrayItem(o);
+			if (existing != null)
+				return existing;
 			IxnelixTrayItem aceTrayItem = new IxnelixTrayItem(o);
 			m_TrayItems.Add(aceTrayItem);
 			Controls.Add(aceTrayItem);
@@ -322,22 +320,16 @@
 		}
 
 		/// <summary>
-		/// Breaks right after removing because the list being enumerated has changed and continuing
-		/// would throw. An item that is not in the list is ignored.
+		/// An item that is not in the list is ignored. Otherwise it leaves both the list and the
+		/// panel, and the tray re-fits its width and repaints.
 		/// </summary>
 		public void RemoveItem(IxnelixTrayItem aceTrayItem)
 		{
-			foreach(IxnelixTrayItem item in m_TrayItems)
-			{
-				if (aceTrayItem == item)
-				{
-					m_TrayItems.Remove(aceTrayItem);
-					Controls.Remove(aceTrayItem);
-					this.Width = this.PreferredSize.Width;
-					HandleResize(null, EventArgs.Empty);
-					break;
-				}
-			}
+			if (!m_TrayItems.Remove(aceTrayItem))
+				return;
+			Controls.Remove(aceTrayItem);
+			this.Width = this.PreferredSize.Width;
+			HandleResize(null, EventArgs.Empty);
 		}
 
 		[GlobalizedDisplayName("פריטים במגש")]
@@ -397,9 +389,7 @@
 					return;
 				m_ShowSeconds = value;
 				m_TimeFormat = m_ShowSeconds ? "HH:mm:ss" : "HH:mm";
-				UpdateTime();
-				this.OnResize(EventArgs.Empty);
-                OnPropertyChanged();
+				ApplyDisplayChange();
 			}
 		}
 
@@ -427,10 +417,20 @@
 					this.Controls.SetChildIndex(this.m_TimeLabel, 0);
 				}
 				else this.Controls.Remove(this.m_TimeLabel);
-				UpdateTime();
-				this.OnResize(EventArgs.Empty);
-                OnPropertyChanged();
-			}
+				ApplyDisplayChange();
+			}
+		}
+
+		/// <summary>
+		/// Shared tail of the ShowSeconds and ShowClock setters: refreshes the label text, raises
+		/// OnResize so the label and panel re-fit, then notifies PropertyChanged listeners, in that
+		/// order.
+		/// </summary>
+		private void ApplyDisplayChange()
+		{
+			UpdateTime();
+			this.OnResize(EventArgs.Empty);
+			OnPropertyChanged();
 		}
 
 		#region ISaveable Members
